A dish allowance carries a date range, a daily time window, seven weekday flags and a stop flag, but the model cannot say whether the allowance is in force at a given moment. Every caller has to combine these fields itself, and the default start and end times even sit on different calendar dates, so comparing them directly goes wrong. We want one answer from the model for any moment. Both end dates and the closing minute should count in full, and a window running past midnight should belong to the day it opens. Stored values and defaults must stay unchanged.

The model holds everything that decides when an allowance is valid, but only as separate values. DateBegin and DateEnd give the range, StartTime and EndTime give the hours, the flags from Sun to Sat choose the weekdays, and StopFlag switches the allowance off. Nothing here combines them, so any code that needs to know whether an allowance counts right now has to work out the combination again.

That combination is easy to get wrong, and the defaults show why. EditInitModel sets StartTime to 2016-01-01 00:00:00 and EndTime to 2000-01-01 23:59:00. As full DateTime values the end lies almost sixteen years before the start, so no moment is both after StartTime and before EndTime. Only the time of day can be meant, yet the property type does not say so. DateEnd has the opposite trap: it is filled from DateTime.Now.AddMonths(1), so it carries a time of day that is merely the moment the form was prepared.

I know that IDishAllowanceService hands these objects out as a list from FindList and takes one in Update. The consumers therefore already hold a filled model, and the question belongs on the model itself. A service method would need the same twelve fields passed back to it, and the meaning of those fields would again live away from where they are declared.

I make it a method, AppliesAt, which takes the moment as a parameter. A property that reads DateTime.Now would be shorter, but it could not be tested at a fixed time and could not answer for an order placed earlier. A public getter would probably also be picked up by whatever serializes or maps this class, and that could add a field to the output. A method avoids both problems, and it adds no state to a class marked Serializable.

For the dates I compare whole days, with both ends included. Take a model filled by EditInitModel on Friday 2024-03-15 at 14:30, whose DateEnd becomes 2024-04-15 14:30. Today the model offers no answer for 2024-04-15 20:00, and a caller who compares the raw values finds the moment later than DateEnd and rejects it. With the new method the day 2024-04-15 equals DateEnd.Date, Mon is Y, and minute 1200 lies between 0 and 1439, so the result is true. Somebody who picks an end date expects that day to count.

For the times I reduce all three values to the minute of the day. This removes the 2016 and 2000 dates from the comparison and also settles the last minute. The default end is 23:59:00, so a plain TimeOfDay comparison would leave an all-day allowance invalid for the final 59 seconds of every day. At 23:59:40 the minute is 1439, the end is also 1439, and the comparison includes it. The price is that seconds entered in StartTime or EndTime have no effect, which I state in the comments.

A window such as 22:00 to 02:00 needs a decision. Treating a start later than the end as never valid would be simple, but for a restaurant it is a natural late-evening entry, and the model has no other way to express it. I read it as a window that runs past midnight and belongs to the day on which it opens. The weekday flag and the date range are then checked against that opening day, not against the calendar day of the moment.

With only Friday set to Y, and both March days inside the range, Saturday 2024-03-16 at 01:30 is minute 90. The window opens at 1320 and closes at 120, so the moment falls in the part after midnight, and the day that is checked is Friday 2024-03-15. The result is true. Saturday at 23:00 is minute 1380, which is past the opening, so Saturday itself is checked and the result is false. Friday at 01:30 belongs to Thursday's window and is false as well. The same rule lets the last night finish after DateEnd, and it keeps the early hours of DateBegin out.

Equal start and end times need no branch of their own. They fall into the ordinary case and cover exactly one minute. Reading them as a full day is tempting, but the defaults already express a full day as 00:00 to 23:59, so a second spelling would only add doubt. I write this rule into the summary, because someone who leaves both times at midnight may otherwise be surprised.

The flags are plain strings, and EditInitModel writes Y for each weekday and N for StopFlag. The method has to test for the same Y, so I put both letters into private constants and use them in the defaults as well. The assigned values stay exactly Y and N, so a form receives what it receives today. A weekday flag that is null or holds anything else counts as not chosen, while StopFlag stops the allowance only when it is Y. I infer that meaning of StopFlag from its name and its default of N.

Choosing the flag for a day is a switch over DayOfWeek. An array indexed by the enum value would be shorter, but the property names are uneven, with Friday beside Tues and Thurs, and a switch makes each pairing easy to check. The existing properties keep their names, types and accessors. They gain comments only where the type hides the rule: on the dates, on the times and on the weekday flags.

Tests should pin down the boundaries, always with fixed moments. The useful cases are the last evening of DateEnd, the day after it, 23:59:40 under the default window, and the minute before StartTime. The overnight window needs both sides of midnight, including the morning after DateEnd and the morning of DateBegin. One test should set a single weekday flag at a time and walk through a whole week, which would catch a swapped case in the switch. Another should set StopFlag to Y on an otherwise valid allowance and expect false, and a last one should confirm that EditInitModel still yields Y for all seven weekdays and N for StopFlag.

@@ -2,7 +2,8 @@
  * Describes an allowance for one dish and spec: a date range and time-of-day window, an Amount and
  * a Send value, weekday flags, a stop flag and operator data, with display fields and a branch
  * list added for views. EditInitModel fills an instance with defaults for an edit form and returns
- * the same object, and AllowanceKey joins three identifiers into one string.
+ * the same object, AppliesAt tells whether the allowance is in force at a given moment, and
+ * AllowanceKey joins three identifiers into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [Serializable]
     public class DishAllowanceModel : BaseViewModel
     {
+        private const string FlagYes = "Y";
+
+        private const string FlagNo = "N";
+
         public virtual string AllowanceNo { set; get; }
 
         public virtual string AllowanceName { get; set; }
@@ -21,10 +26,17 @@
 
         public virtual string Spec { get; set; }
 
+        /// <summary>
+        /// First day of the range. AppliesAt counts DateBegin and DateEnd as whole days.
+        /// </summary>
         public virtual DateTime DateBegin { set; get; }
 
         public virtual DateTime DateEnd { set; get; }
 
+        /// <summary>
+        /// Opening time of the daily window. AppliesAt uses only the hour and minute of StartTime
+        /// and EndTime; a start later than the end means the window runs past midnight.
+        /// </summary>
         public virtual DateTime StartTime { get; set; }
 
         public virtual DateTime EndTime { get; set; }
@@ -33,6 +45,9 @@
 
         public virtual decimal Send { get; set; }
 
+        /// <summary>
+        /// Weekday flags, Sun to Sat: Y means the daily window opens on that day.
+        /// </summary>
         public virtual string Sun { get; set; }
 
         public virtual string Mon { get; set; }
@@ -67,17 +82,71 @@
             this.DateEnd = DateTime.Now.AddMonths(1);
             this.StartTime = Convert.ToDateTime("2016-01-01 00:00:00");
             this.EndTime = Convert.ToDateTime("2000-01-01 23:59:00");
-            this.Mon = "Y";
-            this.Tues = "Y";
-            this.Wed = "Y";
-            this.Thurs = "Y";
-            this.Friday = "Y";
-            this.Sat = "Y";
-            this.Sun = "Y";
-            this.StopFlag = "N";
+            this.Mon = FlagYes;
+            this.Tues = FlagYes;
+            this.Wed = FlagYes;
+            this.Thurs = FlagYes;
+            this.Friday = FlagYes;
+            this.Sat = FlagYes;
+            this.Sun = FlagYes;
+            this.StopFlag = FlagNo;
             this.OperDate = DateTime.Now;
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the allowance is in force at the given moment: StopFlag is not Y, the
+        /// moment lies in the time window, and that window opened on a day inside the date range
+        /// whose weekday flag is Y. Times are compared by whole minutes and the closing minute
+        /// counts, so equal start and end times cover that one minute.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            if (StopFlag == FlagYes)
+            {
+                return false;
+            }
+
+            int minute = MinuteOfDay(moment);
+            int open = MinuteOfDay(StartTime);
+            int close = MinuteOfDay(EndTime);
+
+            if (open <= close)
+            {
+                return minute >= open && minute <= close && OpensOn(moment.Date);
+            }
+
+            // The window runs past midnight: the early hours belong to the previous day.
+            if (minute >= open)
+            {
+                return OpensOn(moment.Date);
+            }
+            return minute <= close && OpensOn(moment.Date.AddDays(-1));
+        }
+
+        private bool OpensOn(DateTime day)
+        {
+            return day >= DateBegin.Date && day <= DateEnd.Date && WeekdayFlag(day.DayOfWeek) == FlagYes;
+        }
+
+        private string WeekdayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tues;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thurs;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Sat;
+                default: return Sun;
+            }
+        }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
         }
 
         public int RowId { get; set; }
